A terminal query can ask for cashier terminals (type 3) or payment machines (type 4), and neither of these is a controller. Converting such a query to a controller condition still succeeds. The result carries no direction filter, so it looks the same as one from a query that names no type. Code holding the query should be able to ask it whether any controller could satisfy it, and so skip a pointless or misleading controller lookup. The answer is no for types 3 and 4 and yes for everything else. Both existing conversions must keep returning exactly what they return today.

A terminal condition covers two kinds of device at once. ToControllerConditionModel maps TerminalType onto InOutFlag, and only types 1, 2 and 5 have a mapping there, giving 1, 2 and 3. ToWorkStationConditionModel handles all five, and its comments name type 3 as the cashier terminal and type 4 as the payment machine. So two of the five types have a meaning for workstations and none for controllers.

The trouble is how that difference comes out. For type 3 or 4 the controller switch matches nothing, InOutFlag keeps its default, and the model is returned with the device number filled in as usual. A type the switch has never heard of ends up the same way. The two cases mean opposite things: one asks for no particular direction, the other asks for something no controller can be. The information is lost during conversion, and the resulting model offers no way to get it back.

This matters because GetTerminalList builds both conditions from the same terminal condition whenever that condition is not null, whatever the type. What happens to the controller condition afterwards still has to be checked, but an unset InOutFlag is probably read as no restriction on direction. In that case a search for payment machines could bring back controllers too, or at least run a query whose results have to be thrown away.

The remedy that first suggests itself is to have ToControllerConditionModel return null for types 3 and 4. I don't want that. GetTerminalList already passes a null controller condition when it is given no condition at all, so null most likely means no filtering, and the search would get wider when it should disappear. It would also change what an existing method returns. Putting some impossible number into InOutFlag is no better, since that invents a value the controller side has never agreed to.

So the condition itself should answer the question, through a public method CanMatchController that returns a bool. It belongs here because this class already holds the knowledge of which types map to what. It reads TerminalType and touches nothing else, so calling it before, after or without a conversion makes no difference. Being a method, it is also not a data member, so the data contract on the class stays as it is.

The answer is false for exactly two values and true for all the rest. I considered the reverse, true only for 1, 2 and 5, but that would reject a condition with no type set, which today converts into a controller condition without a direction and is a reasonable search across everything. A value such as 7 falls into the same group. It is odd input, but the conversion treats it as unfiltered now, and the new answer should agree with the conversion and not introduce a stricter rule of its own.

With this method there are three switches over the same five numbers, and bare 3 and 4 in a method that assigns nothing would be hard to read. I therefore give the types private names, EntryType, ExitType, CashierType, PayMachineType and MixedType, with the values 1 to 5, and use them in all three switches. They are compile-time constants, so the case labels mean the same as before. I keep them private because callers only need the answer, and publishing names for the type numbers is a separate decision. The opening comment of the source should mention the new question, and so should the comment above the controller switch, since that is where someone will wonder about the missing types.

Two inputs show the effect. With TerminalType 4, the controller conversion leaves InOutFlag unset today and will go on doing so, while the workstation conversion sets PayTerm to 2 both before and after; the new part is that CanMatchController returns false, so a caller can leave controllers out. With TerminalType 5, the conversions still give InOutFlag 3 and WSWorkMode 3, and the new method returns true.

A test should pin the answer for each of the types 1 to 5, for a condition whose type was never assigned, and for one unlisted number such as 7. Beside that, it should fix the mapped fields of both conversions for the five types, because a swapped name among the constants would compile cleanly and quietly turn entry into exit. GetTerminalList does not benefit until it asks the question before its controller lookup; that is a natural follow-up once the handling of its controller condition has been confirmed.

@@ -3,6 +3,8 @@
  * Each method copies the terminal ID and TerminalModel into the target's device and number fields.
  * It then maps the numeric TerminalType onto the target's own mode fields. Types that a switch
  * does not list leave those fields at their defaults.
+ * CanMatchController tells a caller whether the requested type can be a controller at all, which
+ * the controller query model alone does not show.
  */
 using System.Runtime.Serialization;
 using tordenia.os.Park.Controller;
@@ -16,6 +18,13 @@
     [DataContract]
     public class TerminalConditionModel : TerminalBase
     {
+        // Values of TerminalType that the methods below recognise.
+        private const int EntryType = 1;//入口
+        private const int ExitType = 2;//出口
+        private const int CashierType = 3;//收费员终端
+        private const int PayMachineType = 4;//缴费机
+        private const int MixedType = 5;//混合
+
         /// <summary>
         /// 克隆出一个终端查询模型
         /// </summary>
@@ -28,20 +37,41 @@
             model.DeviceID = this.TerminalID;
             // Only types 1, 2 and 5 set InOutFlag, giving 1, 2 and 3; for example, type 5 gives
             // InOutFlag 3. Types 3 and 4, and any other value, leave InOutFlag unset.
+            // An unset InOutFlag does not say which of these it was; CanMatchController separates
+            // types 3 and 4 from the rest.
             switch (this.TerminalType)
             {
-                case 1:
+                case EntryType:
                     model.InOutFlag = 1;//入口控制机
                     break;
-                case 2:
+                case ExitType:
                     model.InOutFlag = 2;//出口控制机
                     break;
-                case 5:
+                case MixedType:
                     model.InOutFlag = 3;//混合控制机
                     break;
             }
             model.ControllerNo = this.TerminalModel;
             return model;
+        }
+
+        /// <summary>
+        /// 判断所查询的终端类型是否可能是控制机
+        /// </summary>
+        /// <returns>收费员终端和缴费机返回false，其他情况返回true</returns>
+        public bool CanMatchController()
+        {
+            // Cashier terminals and pay machines are workstations only. Every other value, also one
+            // that is not listed above, returns true, because ToControllerConditionModel treats an
+            // unlisted type as a query without a direction.
+            switch (this.TerminalType)
+            {
+                case CashierType:
+                case PayMachineType:
+                    return false;
+                default:
+                    return true;
+            }
         }
 
         /// <summary>
@@ -57,19 +87,19 @@
             // keep their defaults.
             switch (this.TerminalType)
             {
-                case 1:
+                case EntryType:
                     model.WSWorkMode = 1; //入口值班机
                     break;
-                case 2:
+                case ExitType:
                     model.WSWorkMode = 2; //出口值班机
                     break;
-                case 3:
+                case CashierType:
                     model.WorkStationType = 2; //收费员终端
                     break;
-                case 4:
+                case PayMachineType:
                     model.PayTerm = 2;//缴费机
                     break;
-                case 5:
+                case MixedType:
                     model.WSWorkMode = 3;//混合值班机
                     break;
             }
